Every option value has to come as a separate argument, so "-act List" works but "-act=List" is refused as an unknown option. Scripts and users who write options in the common key=value style get a confusing fault. The parser should also accept an option and its value joined by "=" in one argument. It should report a flag that is given a value, or an option whose inline value is empty.

Today parseArguments compares each argument whole against "-" plus an item's Key. An argument such as "-host=srv01" never equals "-host", so the lookup returns null and the walk stops with "Unknown option: -host=srv01", followed by the usage listing. The only way to give a value is the separate-argument form, where the else branch consumes the next argument with args[++i]. Nothing in the loop ever looks inside an argument, so the joined form cannot work as things are.

I split the argument at the first "=" before the lookup, and only when that "=" is not at position 0. The part before it is matched against the keys, exactly and case-sensitively as now. The rest becomes an inline value. Splitting at the first "=" rather than the last lets a value itself contain "=", so "-pass=a=b" gives the password "a=b". A value that comes as a separate argument after "-pass" is consumed by ++i and never split, so the present form keeps working for every value. An argument with no "=" leaves the inline value null, and the existing branches then run as they do today. The unknown-option message still quotes args[i] whole, so the user sees exactly what was typed.

The inline value goes through setValue like any other value. That way ConfigItemEnum keeps doing its own validation: "-act=getdata" resolves the same way "-act getdata" does, and an unknown member gets the same listing of names. I fold the two ways a value can be missing into the existing "needs a value" check. With no inline value, it fires when no argument follows. With an inline value, it fires when the text after "=" is empty. "-host=" would otherwise store an empty string, and the later required check tests only for null, so it would pass. A flag item given "=x" now gets "The option -<key> takes no value". That is better than quietly setting it to true or calling the whole argument unknown. I reword the ++i comment so it only claims to consume the next argument when there is no inline value, and I extend the header comment to describe the new form.

Under the present lines, {"-host=srv01", "-user", "u", "-pass", "p", "-act=List"} returns false with "Unknown option: -host=srv01" and the usage. Under the new lines it returns true: Host is "srv01", and Action is whatever setValue makes of "List", the same as "-act List" gives today. {"-host="} now stops at once with "The option -host needs a value". Today it would say the option is unknown.

A test should cover both forms giving equal values, a value containing "=", the empty inline value, a flag with an inline value, and "=x" as an argument, which still counts as unknown. It should also check that a separate-argument value containing "=" is left whole.

@@ -3,7 +3,8 @@
  * together with a usage listing. Callers register ConfigItem objects in Items, usually on the
  * shared Instance, before calling parseArguments. The parser matches each argument to "-" plus an
  * item's Key, sets flag items to true and hands the next argument to setValue for items that take
- * a value. After the arguments it checks required items. The caller then reads the values back by
+ * a value. A value may also follow the option after "=" in the same argument, as in "-act=List".
+ * After the arguments it checks required items. The caller then reads the values back by
  * Name through the indexer.
  */
 using System;
@@ -29,26 +30,44 @@
             // arguments are not examined.
             for (int i = 0; i < args.Length && errorMessage == null; ++i)
             {
+                // "-act=List" carries its value inline: the text before the first "=" is the
+                // option and the rest is the value. A "=" at position 0 does not split.
+                string option = args[i];
+                string inlineValue = null;
+                int equalsAt = option.IndexOf('=');
+                if (equalsAt > 0)
+                {
+                    inlineValue = option.Substring(equalsAt + 1);
+                    option = option.Substring(0, equalsAt);
+                }
+
                 // The match is exact and case-sensitive, and the first item with that key wins.
-                ConfigItem item = Items.FirstOrDefault(c => "-" + c.Key == args[i]);
+                ConfigItem item = Items.FirstOrDefault(c => "-" + c.Key == option);
                 if (item == null)
                 {
                     errorMessage = "Unknown option: " + args[i];
                 }
                 else if (!item.TakesValue)
                 {
-                    // A boxed true makes the flag non-null, so a required flag counts as given.
-                    item.Value = true;
+                    if (inlineValue != null)
+                    {
+                        errorMessage = "The option -" + item.Key + " takes no value";
+                    }
+                    else
+                    {
+                        // A boxed true makes the flag non-null, so a required flag counts as given.
+                        item.Value = true;
+                    }
                 }
-                else if (i + 1 >= args.Length)
+                else if (inlineValue == null ? i + 1 >= args.Length : inlineValue.Length == 0)
                 {
                     errorMessage = "The option -" + item.Key + " needs a value";
                 }
                 else
                 {
-                    // ++i consumes the value so it is not read as an option: for "-act List", i
-                    // moves from 0 to 1 here and the loop moves it to 2.
-                    errorMessage = item.setValue(args[++i]);
+                    // Without an inline value, ++i consumes the next argument so it is not read as
+                    // an option: for "-act List", i moves from 0 to 1 here and the loop moves it to 2.
+                    errorMessage = item.setValue(inlineValue ?? args[++i]);
                 }
             }
 
